The vehicle inspection-type applet names an index component type, and it has an Indexes tab. Its default setup registers the observation, severity, type and type-component components, but not the index. The index component should be registered with the others so the index view has a component to bind to.

Today SetDefaultValues calls base.SetDefaultValues() and then adds four vehicle components to CompList, each keyed by its full type name with a short name: observation, severity, inspection type and type component. The class also overrides m_MON_SERVINSPTYPENDX to name "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeIndex", and the applet has an Indexes tab (tpIndexes). Yet nothing here registers that index type in CompList. The base class probably works only with asset-neutral names, because the four vehicle-specific Adds live in this override. So the index type is most likely the one component of the set that never gets registered.

I register the index in the same place, as a fifth CompList.Add after the existing four, so the other registrations keep their order. For the key I use the m_MON_SERVINSPTYPENDX property rather than writing the string out again. The override's own comment warns that sibling applets spell this property name differently (NDX against INDX), so tying the key to the override keeps it from drifting. I leave the four existing string literals alone because this task does not touch them. The short name follows the pattern of the others: "ServInspTypeNdx".

Two comments become false and must be corrected: the file header says SetDefaultValues registers four components, and the comment inside SetDefaultValues speaks of four Adds. Nothing else changes. The method still returns the result of base.SetDefaultValues(), and the applet names are untouched. Opening the applet and switching to tpTypes or tpIndexes should still work. It is worth checking that the base class does not already add the index key, since a duplicate Add could fail.

As an example, before the change CompList after SetDefaultValues holds four vehicle entries, ending with "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeComp" → "ServInspTypeComp". Afterwards it holds those same four followed by "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeIndex" → "ServInspTypeNdx". A test should assert that the fifth entry exists with that short name, and that opening the tpIndexes tab still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Configures the inherited inspection-type applet for vehicles. m_AssetType casts the vehicle
  * member of the asset-type enum to int. Four overrides name vehicle component types, and eight
- * name the vehicle applets used for the info and detail views. SetDefaultValues registers four
- * components in CompList. The applet names point at classes in this namespace, such as
+ * name the vehicle applets used for the info and detail views. SetDefaultValues registers five
+ * components in CompList, including the inspection-type index so the Indexes tab has a component
+ * to bind to. The applet names point at classes in this namespace, such as
  * VEHServiceInspTypeInfoApplet and VEHServiceInspCompInfoApplet.
  */
 using System;
@@ -75,15 +76,18 @@
 
         protected override Result SetDefaultValues()
         {
-            // The base defaults run first and their result is returned. The four Adds register the
-            // observation, severity, type and type-component components. Some of their short names
-            // differ from those other applets use for the same types; for example, the observation
-            // is ServInspTypeObs here.
+            // The base defaults run first and their result is returned. The five Adds register the
+            // observation, severity, type, type-component and index components. Some of their short
+            // names differ from those other applets use for the same types; for example, the
+            // observation is ServInspTypeObs here.
             Result ret = base.SetDefaultValues();
             CompList.Add("Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeObservation", "ServInspTypeObs");
             CompList.Add("Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeObSeverity", "ServInspTypeSev");
             CompList.Add("Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionType", "ServiceInspType");
             CompList.Add("Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeComp", "ServInspTypeComp");
+            // The index is keyed by the m_MON_SERVINSPTYPENDX override so the registered name
+            // always matches the index type this applet declares.
+            CompList.Add(m_MON_SERVINSPTYPENDX, "ServInspTypeNdx");
 
             return ret;
         }
